Simplify how `MaskClause` handles its optional USING COLUMNS part. The rule tracks that option with a bit flag and a saved copy of the result, although the flag never changes the outcome, so a simple "parse it or go without" is hard to follow.

The control flow should state the option directly. Accepted and rejected clauses must stay as they are, with one exception. When no cursor can be allocated over the fragment, the rule currently builds a mask clause from default parts; it should return default, like any other failure.

`MaskClause` parses MASK, a required name and an optional USING COLUMNS part. The optional part is driven by `info`, whose bit 0 is supposed to record that the option has been abandoned, and by `n`, which holds the value of `u` from before the attempt. `info` starts at 0, the mask 4294967294 clears bit 0 again before `UsingColumns` runs, and the only statement that sets the bit sits inside the fallback, before `goto L1`. The test `(info & 1u) == 0u` is therefore true every time control reaches it, and the `else c.c.Rollback()` beside it can never run.

`n` is just as idle. `u` is default when `n` is copied from it, and outside the fallback `u` is assigned again only when `UsingColumns` succeeds, after which control jumps to `L1` and skips the fallback. So `u = n` only ever replaces default with default. The price of this bookkeeping is that the fallback stands outside the nested blocks, far from the failure it handles, and the other failure paths need explicit `goto L0` jumps just to avoid landing in it.

One path does not avoid it. If `s.MλAlloc(ref c)` returns false, the whole block is skipped and control arrives at the flag test with `info` still 0. The rule then calls `Restore` although it has made no `Save`, jumps to `L1` and calls `CreateMaskClause` with three default arguments. A caller that tests the result for failure would probably take that node for a parsed clause. Nothing has been matched at that point, so default is the right answer. This is the one result I intend to change.

The direct form puts the fallback in the branch where `UsingColumns` fails. That branch rolls back the inner `Save` and restores to the position after the name, the other branch syncs, commits and stores `q` in `u`, and both then go to the success label. Every other path falls through to `Reset(start)`, including a failed allocation. The extra jumps are no longer needed, and two labels are enough: `L0` for success and `L1` for the default return.

It is tempting to drop one of the two `Save` calls as well, since a single `Save` with a `Rollback` looks sufficient for an optional part. I am keeping both. Whether `Rollback` alone leaves the cursor exactly where `Restore` does is decided in the runtime library, and I would have to check that first. With both kept, the cursor calls from the name onwards run in the same order as now: `Save`, `Save`, `Rollback`, `Restore`, `SyncParent` when the option is absent, and `Save`, `Save`, `Sync`, `Commit`, `SyncParent` when it is present. I also keep `q` separate from `u`, so that a rejected result never reaches the factory.

Take `MASK f` followed by a comma. Today `p` is MASK, `t` is `f`, `UsingColumns` fails, the flag test passes with `info` at 0, the cursor is restored to just after `f`, and `CreateMaskClause` receives MASK, `f` and default. With the direct form the failing branch does the restore itself, and the factory receives the same three values. For `MASK f USING COLUMNS (a)`, `u` holds the parsed node in both forms. For a fragment that starts with some other token, `MλFailed` is still reported once, the cursor is reset to `start`, and the result is default in both forms.

The signature stays as it is, so callers such as the rule for dropping masks, which pass their fragment with `in`, compile unchanged. The summary comment describes bit 0 of `info` and would become false, so it has to describe the fallback instead. The comment on a rejected name also needs rewording, because it speaks of optional-branch logic that control has to jump past.

Tests should pin down the clause with and without USING COLUMNS, and check in the second case that the token after the name is still available to the next rule. A malformed option such as `MASK f USING COLUMNS (` is worth a case too: it should yield a clause without using columns and leave USING unread. MASK without a name should return default. If a fragment that refuses allocation can be constructed in a test, it should return default as well.

@@ -409,24 +409,18 @@
             return default;
         }
         /// <summary>
-        /// Parses MASK, a required name and an optional USING COLUMNS part; bit 0 of info records
-        /// whether the optional part has already been abandoned, so the fallback to no using
-        /// columns runs only once.
+        /// Parses MASK, a required name and an optional USING COLUMNS part; when the optional part
+        /// does not parse, the clause is accepted without using columns.
         /// </summary>
         protected virtual global::Snowflake.CodeModeling.Spark.Sql.AST.SparkMaskClause MaskClause(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
             global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token> c = default;
-            // These are bit flags for the optional using-columns branch, and only bit 0 is read or
-            // written in this method.
-            uint info = default;
             int start = 0;
             global::Zenletia.Parsers.Coco.Token p = default;
             global::Miberia.AnsiSql.AST.SqlName r = default;
             global::Miberia.AnsiSql.AST.SqlName t = default;
             global::Snowflake.CodeModeling.Spark.Sql.AST.SparkUsingColumns q = default;
-            // n keeps the value u had before the optional attempt, which is default here, so it
-            // can be put back when that attempt fails.
-            global::Snowflake.CodeModeling.Spark.Sql.AST.SparkUsingColumns u = default, n = u;
+            global::Snowflake.CodeModeling.Spark.Sql.AST.SparkUsingColumns u = default;
             if (s.MλAlloc(ref c))
             {
                 start = c.c.RootIndex;
@@ -442,10 +436,8 @@
                         if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(r = this.Name(ref f)))
                         {
                             // A missing or rejected name after MASK fails the whole clause, and
-                            // control jumps straight to the reset without reaching the
-                            // optional-branch logic.
+                            // control falls through to the reset.
                             c.c.Rollback();
-                            goto L0;
                         }
                         else
                         {
@@ -455,58 +447,38 @@
                             // This Save marks the position just after the name, which is the state
                             // Restore returns to if the optional using columns do not parse.
                             c.c.Save();
-                            // The mask clears only bit 0, marking the optional branch as not yet
-                            // abandoned.
-                            info &= 4294967294u;
-                            n = u;
                             // This second Save is the one paired with the Rollback or Commit
                             // around UsingColumns itself.
                             c.c.Save();
                             var h = c.c.CreateFragment();
                             if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(q = this.UsingColumns(in h)))
                             {
-                                // After this Rollback, control falls out of the nested ifs to the
-                                // bit 0 check below.
+                                // The clause is accepted without using columns: the cursor goes
+                                // back to just after the name and u keeps its default value. For
+                                // example, MASK f followed by a comma keeps only MASK and f.
                                 c.c.Rollback();
+                                c.c.Restore();
                             }
                             else
                             {
                                 c.c.Sync();
                                 c.c.Commit();
                                 u = q;
-                                goto L1;
                             }
-                        }
-                    }
-                    else
-                    {
-                        this.MλFailed(c.c.Value);
-                        goto L0;
-                    }
-                }
-                else goto L0;
-            }
-            // With bit 0 still clear, the clause is accepted without using columns: the bit is
-            // set, the cursor is restored to just after the name and u is reset to n. For example,
-            // MASK f followed by a comma keeps MASK and f and passes the default using-columns
-            // value to CreateMaskClause.
-            if ((info & 1u) == 0u)
-            {
-                info |= 1u;
-                c.c.Restore();
-                u = n;
-                goto L1;
-            }
-            else c.c.Rollback();
-        L0:
-            c.c.Reset(start);
-            goto L2;
-        L1:
+                            goto L0;
+                        }
+                    }
+                    else this.MλFailed(c.c.Value);
+                }
+            }
+            c.c.Reset(start);
+            goto L1;
+        L0:
             c.c.SyncParent();
             // p is MASK, t is the name, and u is either the parsed using columns or the default
             // value.
             return this.CreateMaskClause(p, t, u);
-        L2:
+        L1:
             return default;
         }
         /// <summary>
